The date-format drop-down in the property grid only accepts a choice made with the mouse. A user who moves through the list with the arrow keys and presses Enter gets the old format back, so the editor cannot be used from the keyboard. The flag that records a choice is also cleared only on one path. A leftover mark can then make a later dismissed drop-down return a value the user never picked. Enter should commit the highlighted format just as a click does. Escape or any other dismissal should still keep the original value, and each drop-down should start with no choice recorded.

Today EditValue fills a ListBox with the readable names and preselects the row whose formatValues entry matches the incoming value. It hooks only lb.Click and then blocks in service.DropDownControl(lb). When that returns, it hands back formatValues[lb.SelectedIndex] only if lb.SelectedItem is not null and this.clicked is true. The only code that sets clicked is OnListClick, which also calls service.CloseDropDown(). So the sole way to make a choice is a mouse click on the list, and the header comment says as much.

That leaves keyboard users stuck. Arrow keys do move the selection inside the ListBox, but nothing turns that into a commit. Take an incoming value of "D". Row 1 is preselected. The user presses Down to reach "Long Date and Short Time" at index 2 and presses Enter. Enter either does nothing in the list or closes the drop-down through the host. In both cases clicked is false when DropDownControl returns, so EditValue returns "D". The highlight looked like a selection, but the property does not change.

The second weakness is in the flag's lifetime. clicked is reset only inside the branch that also needs lb.SelectedItem != null. If a click lands while no row is selected, clicked stays true after the drop-down closes. That can happen when the incoming value is a custom pattern that matches no row and the user clicks the list's small spare strip below the last item. The next time the drop-down opens, the user might move to a row and dismiss it with Escape, and the stale true makes EditValue treat that as a choice. UITypeEditor instances are probably shared per type by the designer, so the leftover mark could even cross from one property to another.

My plan is to treat "the user made a choice" as a single idea that either gesture can trigger. I will rename the private field from clicked to committed, since it no longer means a mouse click only. A private helper, CommitAndClose, sets committed and closes the drop-down through service. OnListClick will just call it. A new KeyDown handler calls it when the key is Enter and marks the event handled.

Enter needs one more step. Inside a drop-down host, Enter is normally processed as a dialog key before the ListBox's KeyDown ever fires. A PreviewKeyDown handler that sets IsInputKey for Keys.Enter routes the key to the list's own KeyDown, so the commit does not depend on how the host treats dialog keys. I am not handling Escape myself. The host already closes the drop-down on Escape, and because committed stays false, the original value comes back. That matches the behaviour the header promises for any non-click dismissal.

For the lifetime problem, I considered resetting committed at the top of EditValue. Clearing it immediately before DropDownControl is tighter, because it sits right next to the only place a commit can come from. After DropDownControl returns, I copy committed into a local and clear the field unconditionally, then decide. The field is therefore false both before and after every drop-down, whatever path is taken. The lb.SelectedItem != null test becomes the existing SelectedIndex >= 0 check on its own. The two are equivalent for a ListBox, and the index is what the lookup needs anyway.

Under the new lines, the example above goes the other way. Enter reaches OnListKeyDown, CommitAndClose sets committed and closes the list, and EditValue returns formatValues[2], which is "f". If the user had pressed Escape instead, committed would be false and "D" would come back, as now. In the stale case, a click with nothing selected still sets committed. It is consumed and cleared when the drop-down returns, SelectedIndex is -1, and the original value is returned. The next drop-down then starts clean.

Some behaviour is untouched. A mouse click still commits the row under the pointer and closes the list. The R/M/Y mapping still preselects the lowercase rows. If the incoming value was "R" and the user clicks the preselected "RFC 1123" row, "r" is still returned, as it is today. Pressing Enter on a list with no selection, which happens when the incoming value matches no row, closes the drop-down and returns the original value, because the index check fails. GetLocalizedName, the arrays and GetEditStyle do not change. The Editor attribute on the date-time control keeps working as before, since no public member changes.

Two comments must change with the code. The file header currently says that only a mouse click changes the value. The summary on the field says it is set only by OnListClick. I will rewrite both to describe click-or-Enter commits and the per-drop-down reset. PreviewKeyDown and PreviewKeyDownEventHandler come from System.Windows.Forms, which is already imported, so no new using directive is needed.

A test should pin down four things. Opening the editor on "D", selecting index 2 and raising Enter on the list returns "f". The same sequence ended by closing without Enter or a click returns "D". A click raised while SelectedIndex is -1 is followed by a second edit that is dismissed and returns its own original value. And a plain click on a row still returns that row's formatValues entry.

@@ -2,9 +2,11 @@
  * Provides a property-grid drop-down for picking a date format: the list shows readable names, and
  * the matching format string is returned. Two static arrays are kept parallel by index, so the
  * selected list position maps straight into formatValues. EditValue opens the list through the
- * designer's IWindowsFormsEditorService, and OnListClick sets a flag and closes the list. Only a
- * mouse click therefore changes the value; closing the list any other way returns the original
- * value.
+ * designer's IWindowsFormsEditorService. A mouse click on the list, or the Enter key, marks the
+ * choice as committed and closes the list, so both the mouse and the keyboard can change the
+ * value. Closing the list any other way, for example with Escape or by clicking elsewhere, returns
+ * the original value. The commit mark is cleared before every drop-down, so a choice never carries
+ * over into a later edit.
  */
 using System;
 using System.Drawing.Design;
@@ -29,10 +31,11 @@
         static string[] formatNames;
         static string[] formatValues;
         /// <summary>
-        /// Set only by OnListClick and reset after use; it separates a real choice from a dismissed
-        /// drop-down.
+        /// Set when the user picks an entry with a click or the Enter key; cleared before each
+        /// drop-down opens and consumed once it closes. It separates a real choice from a
+        /// dismissed drop-down.
         /// </summary>
-        private bool clicked = false;
+        private bool committed = false;
         private IWindowsFormsEditorService service;
 
         static DateFormatUITypeEditor()
@@ -119,15 +122,21 @@
                 }
 
                 lb.Click += new EventHandler(OnListClick);
+                lb.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListPreviewKeyDown);
+                lb.KeyDown += new KeyEventHandler(OnListKeyDown);
                 // PreferredHeight covers all items, so this sizes the list to show every entry
                 // without scrolling.
                 if (lb.Height < lb.PreferredHeight)
                     lb.Height = lb.PreferredHeight + 1;
+                // A commit left over from an earlier drop-down must not count for this one.
+                this.committed = false;
 				// Blocks until the drop-down closes.
 				service.DropDownControl(lb);
-                if (lb.SelectedItem != null && this.clicked)
-                {
-                    this.clicked = false;
+                // Consume the commit mark whether or not it leads to a new value.
+                bool commit = this.committed;
+                this.committed = false;
+                if (commit)
+                {
                     i = lb.SelectedIndex;
                     if (i >= 0)
                         return (formatValues[i]);
@@ -179,10 +188,31 @@
 
 		private void OnListClick (object sender, EventArgs e)
 		{
-            this.clicked = true;
+            CommitAndClose();
+		}
+
+        private void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the drop-down host takes Enter as a dialog key and the list never
+            // sees it.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            CommitAndClose();
+        }
+
+        private void CommitAndClose()
+        {
+            this.committed = true;
 			if (this.service != null)
 				this.service.CloseDropDown();
-		}
+        }
 	}   
 
 }
